The GPS reader only ever talks at 4800 baud. The rate is written straight into the code in two places, both where a port is opened and where ports are probed. Many receivers can be set to other rates, or ship set to them (9600 is common). Such a receiver cannot be used at all today, because every line arrives as garbage. Callers should be able to choose the baud rate the same way they already choose the port name. The rate should take effect on the next open or start, and 4800 should stay the default so current setups keep working unchanged.

Today `start` builds its port with `new SerialPort(portStr, 4800)`, and the static probe `findGpsPort` builds each candidate with `new SerialPort(port, 4800)`. The port name is already configurable through `setPort` and `getPort`, and the header comment promises 4800 baud. So the rate is a line setting a user cannot change. With a receiver running at 9600, the port opens without complaint. `ReadLine` then returns framing garbage, or blocks for a long time because no newline is ever recognised. `GpsRecord.parse` rejects every one of those lines, so the form never shows any data and gives no hint why.

I want the rate to mirror the port name. It becomes an instance field next to `gpsPortStr`, with a public setter and getter named in the same style, `setBaudRate` and `getBaudRate`. Callers already drive the port through `setPort` followed by `open`, so a rate set the same way fits how the class is used. The field starts at a named constant, `DefaultBaudRate`, equal to 4800. Code that never calls the new setter then opens exactly as before, and `open` followed by `start(gpsPortStr)` keeps its meaning.

I considered a second `start` overload that takes a rate. I don't want it. `start` is virtual and is overridden by the simulator and by a silent test subclass, so a new overload would need thought in each override and would split the configuration across two call styles. A stored setting touches neither override. The simulator ignores the port name in `start`, and it will ignore the rate in the same way, which is right because it never opens a port.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. `SerialPort` would reject them too, but only later, inside `start`, where the failure is harder to tie to the setting that caused it. Any positive value is accepted, because drivers differ in which rates they support, and a rate the device cannot handle surfaces from `Open` just as a bad port name does today. The setter does not touch an already open port. Changing `BaudRate` on a live port underneath `serialHandler` could cut a line in half. The doc comment says the rate applies to the next open or start, so a caller who wants it now calls `stop` and then `open`.

`findGpsPort` is static, so it cannot read the instance field. I give it a `baudRate` parameter and use that in place of the hard-coded 4800, and its summary now says the probe happens at the given rate. It is private, and nothing in the class calls it yet, so the signature change affects no caller. The header comment at the top of the file also has to change. It currently states flatly that the port runs at 4800 baud, and after the change that is only the default.

An example: a caller does `setPort("COM3")` and `open()` without touching the rate. `start("COM3")` builds `new SerialPort("COM3", 4800)`, the same as now. If the caller first calls `setBaudRate(9600)`, the port is built at 9600 and `getBaudRate()` returns 9600. A call to `setBaudRate(0)` throws and leaves the stored rate at its previous value, 4800 by default. If `Open` then fails at the chosen rate, the existing behaviour still holds: `gpsPort` keeps the unopened port, `isOpen` returns false and `getPort` keeps the earlier name. The rate stays as set, since it was chosen before the attempt.

Nothing else observable changes. The data bits, parity, stop bits and `ReadTimeout` of -1 stay as they are, and the line handling in `serialHandler` is untouched. The simulator's `$GPGGA` output and `GpsRecord` are unaffected. The settings form probably only sets the port today, so it keeps working without edits and can offer a rate choice later.

A test should pin down three things. `getBaudRate` returns 4800 on a fresh instance. A positive value round-trips through `setBaudRate` and `getBaudRate`. Zero and a negative value throw `ArgumentOutOfRangeException` and leave the stored rate unchanged. Opening a real port needs hardware, so that part stays out of the unit tests. The silent subclass's empty `start` keeps it out of reach anyway.

@@ -1,6 +1,7 @@
 /*
- * Reads GPS text lines from a serial port at 4800 baud, 8 data bits, no parity and one stop bit,
- * and passes each line to a registered handler. When a control is also registered, the handler
+ * Reads GPS text lines from a serial port at 4800 baud unless setBaudRate picks another rate for
+ * the next open or start, with 8 data bits, no parity and one stop bit, and passes each line to
+ * a registered handler. When a control is also registered, the handler
  * runs on that control's thread through Invoke. GpsSimulator makes up $GPGGA lines from a 100 ms
  * timer and sends them through the same serialHandler path. GpsRecord turns such a line back into
  * signed coordinates and the other fields. Register the handler before open or start; stop ends
@@ -15,6 +16,8 @@
 	public class Gps {
 		SerialPort gpsPort = null;
 		string gpsPortStr = "COM2";
+		public const int DefaultBaudRate = 4800;
+		int gpsBaudRate = DefaultBaudRate;
 		public delegate void LineHandler(string line);
 		LineHandler lineHandler = null;
 		Control control = null;
@@ -53,16 +56,16 @@
 		}
 
 		/// <summary>
-		/// Tries each port name in turn. It returns the first one that opens and closes without
-		/// throwing, or null if none does.
-		/// </summary>
-		static String findGpsPort() {
+		/// Tries each port name in turn at the given baud rate. It returns the first one that opens
+		/// and closes without throwing, or null if none does.
+		/// </summary>
+		static String findGpsPort(int baudRate) {
 			String[] ports = SerialPort.GetPortNames();
 			String deviceName = null;
 			SerialPort sp = null;
 			foreach (String port in ports) {
 				try {
-					sp = new SerialPort(port, 4800);
+					sp = new SerialPort(port, baudRate);
 					sp.DataBits = 8;
 					sp.Parity = Parity.None;
 					sp.StopBits = StopBits.One;
@@ -106,11 +109,25 @@
 		}
 
 		/// <summary>
+		/// Sets the baud rate used by the next open or start; a port that is already open keeps
+		/// its rate until stop and start again. Values of zero or less throw and keep the old rate.
+		/// </summary>
+		public void setBaudRate(int pBaudRate) {
+			if (pBaudRate <= 0)
+				throw new ArgumentOutOfRangeException("pBaudRate", pBaudRate, "Baud rate must be positive.");
+			gpsBaudRate = pBaudRate;
+		}
+
+		public int getBaudRate() {
+			return gpsBaudRate;
+		}
+
+		/// <summary>
 		/// If Open throws, gpsPort still holds the unopened port, so isOpen returns false and
 		/// getPort keeps the earlier name.
 		/// </summary>
 		public virtual void start(String portStr) {
-			SerialPort newPort = new SerialPort(portStr, 4800);
+			SerialPort newPort = new SerialPort(portStr, gpsBaudRate);
 			newPort.DataBits = 8;
 			newPort.Parity = Parity.None;
 			newPort.StopBits = StopBits.One;
